In the CAD output preview, items can only be ticked or unticked one at a time, and every flip prepares the preview again. Offer bindable commands that select all selectable items or clear them all, with a single preview refresh, so large documents are less tedious.

CadOutputChoiceChanged reacts to each IsSelected change on its own. Unless _updatingCadOutputItems is set or the preview is closed, it awaits PrepareCadOutputPreviewAsync for that one flip. That suits a single checkbox, but choosing everything in a long list costs one preparation per item, and so does emptying the list before picking one part.

I add two commands, one to select and one to clear, over a shared method. Simply looping over the choices and letting the handler fire would start overlapping preparations. The file already has the right tool: while _updatingCadOutputItems is set, the handler returns early. So I raise the flag, change the choices, lower it in a finally, and prepare once. I prefer two parameterless commands to one taking a bool, because a view can bind them without converting a parameter. The failure path matches the handler, so an exception from preparation becomes preview error text. The handler itself stays as it is.

With five selectable items, all unticked, ticking them by hand triggers five preparations today. The select command changes all five and triggers one. If three of the five are already ticked, only the other two change, still with one preparation. If all five are ticked, or the preview is closed, nothing happens. Choices whose CanSelect is false are never touched, while auxiliary items that can be selected are included, since the user asked for all. Clearing leaves an empty selection, the same state as unticking the last box by hand, so preparation probably shows its usual no-selection message; that is worth checking.

The header comment names who shares the flag, so it has to mention the commands too. The view still needs controls bound to SelectAllCadOutputItemsCommand and ClearCadOutputItemsCommand. Tests should pin down one preparation per bulk action, none when nothing changes, unselectable choices staying unticked, and a single flip after a bulk action still refreshing the preview.

@@ -3,7 +3,8 @@
  * how they are labelled, plus the STL mode, pose source and placement selections. It also decides
  * whether an already frozen output still matches the document. UpdateCadOutputItemChoices rebuilds
  * the choice list and hooks each choice to CadOutputChoiceChanged, which re-prepares the preview
- * when a checkbox flips. The _updatingCadOutputItems flag is shared by the rebuild methods, the
+ * when a checkbox flips. Two commands tick or clear all selectable choices with one preview run.
+ * The _updatingCadOutputItems flag is shared by the rebuild methods, those bulk commands, the
  * selection setters and that handler. While it is set, programmatic changes neither mark the
  * preview stale nor trigger a new preview. IsFrozenItemOutputSourceCurrent reruns the preflight
  * with the frozen ids, scope and options, and compares the new source hash with the stored one.
@@ -300,4 +301,22 @@
         try { await PrepareCadOutputPreviewAsync(CurrentCadOutputIntent); }
         catch (Exception exception) { SetCadOutputPreviewErrorText(DesktopErrorPresentation.CreateMessage(exception)); }
     }
+
+    [RelayCommand]
+    private Task SelectAllCadOutputItemsAsync() => SetAllCadOutputChoicesAsync(true);
+
+    [RelayCommand]
+    private Task ClearCadOutputItemsAsync() => SetAllCadOutputChoicesAsync(false);
+
+    private async Task SetAllCadOutputChoicesAsync(bool selected)
+    {
+        var changed = _cadOutputChoices.Where(x => x.CanSelect && x.IsSelected != selected).ToArray();
+        if (!IsCadOutputPreviewOpen || changed.Length == 0) return;
+        // The flag silences CadOutputChoiceChanged, so the preview is prepared once, not per item.
+        _updatingCadOutputItems = true;
+        try { foreach (var choice in changed) choice.IsSelected = selected; }
+        finally { _updatingCadOutputItems = false; }
+        try { await PrepareCadOutputPreviewAsync(CurrentCadOutputIntent); }
+        catch (Exception exception) { SetCadOutputPreviewErrorText(DesktopErrorPresentation.CreateMessage(exception)); }
+    }
 }
